When a value carries several access rights at once, the monitoring client cannot describe it. Passing a combination of ClientPermissions or ClientPermissions2 flags to the existing text lookup lands in the fallback. It shows a single "unknown access right" number, even when every flag in it has its own readable text. I want a way to turn such a value into the list of texts for the rights it contains, joined by a separator the caller picks. Anything left unexplained should still appear as a number. Single, defined values must read exactly as they do today.

Both GetPermissionText overloads in Strings match their argument against a fixed list of enum members with a switch. Each case returns a resource string, some of them formatted with the current InterfaceSettings captions. Anything that equals none of the cases reaches the default branch. That branch formats Program_UnknownAccessRight with the value cast to long, so an unlisted 4096 comes out as that resource with 4096 in {0}.

The match is on exact enum values, so it only works for one member at a time. The permission values are very probably bit flags. The numeric fallback, the example of 4096 and the split of the rights across a second enum, ClientPermissions2, all point that way. A role or account that holds several rights is therefore naturally stored as their bitwise combination. If such a combination is handed to GetPermissionText, no case equals it, and the user sees one opaque number. The readable texts for each contained right are all sitting in the switch but cannot be reached. That gap is what I want to close.

I will not touch the existing overloads' behaviour. ProfilesManagementTab calls GetPermissionText with a single permission and relies on getting exactly today's text, including the unknown text for an unlisted value. Teaching the switch itself to decompose values would change what a defined composite or an unknown value returns. So the new capability goes into two separate public methods named GetPermissionsText, one per enum. Each takes the value and a separator string. Both use GetPermissionText for every contained flag, so the texts, the captions and the formatting come from one place and cannot drift apart.

The first rule in the new method keeps single values unchanged. If the value is zero, or Enum.IsDefined says it equals a declared member, the method returns GetPermissionText of it directly. This matters for members such as ViewBoth, ModifySubdealersAll or ModifyAccounts. Their names suggest they may be composites of other flags, though I have not confirmed which ones are. A value that equals such a member should keep its own dedicated text rather than being split into the texts of its parts. Zero is passed through as well, so the result for zero is whatever the switch gives today.

For a genuine combination, the method walks Enum.GetValues for the enum. It only considers members that have exactly one bit set, checked with the usual test that bit is non-zero and bit & (bit - 1) is zero. I considered letting every member whose bits are all contained in the value contribute. With composites, though, the same right would be described twice, once by the composite and once by each of its parts. Restricting the walk to single-bit members gives a clean partition of the value.

While walking, the method keeps a running remainder that starts as the value cast to long. Each time a single-bit member is found in it, that member's text is added to a list and its bit is cleared from the remainder. The clearing also handles aliases. If two members share the same bit, the second one finds the bit already gone and is skipped, so its text is not repeated. The texts come out in the order Enum.GetValues returns the members, which is by their binary values. The lowest flags therefore come first, giving a stable order that does not depend on how the switch happens to be arranged.

Whatever bits remain after the walk belong to no declared single-bit member. I do not want to drop them silently, because a permission the server knows and the client does not is exactly what the unknown text exists for. A small private helper joins the collected texts. If the remainder is non-zero, it first appends one Program_UnknownAccessRight entry with the remainder as a long. That matches how the default branches report numbers, and it keeps all leftover bits in one entry instead of one line per unknown bit.

Take the 4096 example from the existing comment, assuming it really is unlisted and not a declared member. Today GetPermissionText gives Program_UnknownAccessRight with 4096. With the new method, 4096 is neither zero nor defined, and the walk finds no single-bit member inside it. So the text list stays empty and the remainder is 4096. The helper then adds the unknown text with 4096, and joining one element yields exactly that string. For this input both methods agree, which is what I want.

Now take a value made of ViewPayments and PaymentsRetry, assuming both are single-bit members as their place in the enum suggests. GetPermissionText falls into default and shows their sum as an unknown right. GetPermissionsText finds both members during the walk and returns Program_CanViewPayments and Program_CanPaymentsRetry joined by the separator, lower value first. The remainder is zero, so no unknown entry is added.

The ClientPermissions2 method is the same algorithm over the second enum and calls the second overload. C# resolves GetPermissionText by the static type of the argument, and inside the loop the value is typed as ClientPermissions2, so the right switch is used. I keep the two methods as near twins rather than writing one generic routine. The existing code casts enums directly to long, and a generic type parameter constrained to an enum cannot be cast that way in this style of C#. Only the joining and the unknown-remainder handling are shared through the helper.

The separator is left to the caller. A list box may want a line break, and a tooltip or a single-line label may want a comma. String.Join treats a null separator as empty, so there is no crash path there. The list needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.

One edge I want noted is the enum's underlying type. The fallback's cast to long suggests the enums are 64-bit, and then every flag position works. If one of them were 32-bit, its top flag would sign-extend when cast to long and fail the single-bit test. It would still not be lost: it would show up in the unknown entry as a negative number. That is worth checking against the enum declarations.

Several comments need to stay true. The file header and the first overload's summary describe only single-value lookups, so they gain a sentence pointing at the combination methods. The first default branch explains the numeric fallback, and it should say that combined values also end there and where to go instead. The second default branch says both overloads share the unknown resource, and now the combination methods share it too.

Tests should pin down several cases for each enum. A defined member and zero return exactly what GetPermissionText returns. A combination of two single-bit members returns their two texts in ascending value order with the chosen separator. A combination that includes an undefined bit ends with one unknown entry carrying just the leftover number. An undefined value alone returns the same string as GetPermissionText does today.

@@ -5,9 +5,11 @@
  * inserted through String.Format at the moment of the call. A value that no case lists falls back
  * to a shared text that shows its number. A set of static filter and placeholder texts starts
  * empty and is filled by SetCaptions, so code that reads them must run after SetCaptions, and they
- * keep the values built by its most recent call.
+ * keep the values built by its most recent call. Two GetPermissionsText methods describe values
+ * that combine several flags, joining the texts of the single-bit members they contain.
  */
 using System;
+using System.Collections.Generic;
 using Elvilix.PaymentProcessing.MonitoringClientRemoting;
 using Elvilix.PaymentProcessing.MonitoringClient.Properties;
 
@@ -36,7 +38,8 @@
         /// fixed list of cases; every case returns at once, so no case falls through to another.
         /// Texts that name terminals, subdealers, accounts or the report constructor are built on
         /// every call from the current InterfaceSettings captions rather than cached, so they
-        /// follow caption changes without calling SetCaptions.
+        /// follow caption changes without calling SetCaptions. A value that combines several
+        /// flags matches no case; GetPermissionsText describes such a value flag by flag.
         /// </summary>
         public static string GetPermissionText(ClientPermissions permission)
         {
@@ -256,9 +259,39 @@
                 default:
                     // The cast to long makes the message show the numeric value rather than an
                     // enum name. For example, an unlisted value of 4096 produces
-                    // Program_UnknownAccessRight with 4096 in {0}.
+                    // Program_UnknownAccessRight with 4096 in {0}. A combination of listed flags
+                    // also ends here as one number; GetPermissionsText splits it into flag texts.
                     return String.Format(Resources.Program_UnknownAccessRight, (long)permission);
             }
+        }
+
+        /// <summary>
+        /// Describes a value that may combine several ClientPermissions flags. A value that is
+        /// zero or equals a defined member, including a composite member, gets exactly the text
+        /// GetPermissionText gives it. Otherwise each defined single-bit member contained in the
+        /// value contributes its own text, in the order Enum.GetValues returns the members, and
+        /// the texts are joined with the separator. Bits left over after that are reported once
+        /// through the shared unknown text with their combined number.
+        /// </summary>
+        public static string GetPermissionsText(ClientPermissions permissions, string separator)
+        {
+            if ((long)permissions == 0 || Enum.IsDefined(typeof(ClientPermissions), permissions))
+                return GetPermissionText(permissions);
+
+            List<string> texts = new List<string>();
+            long rest = (long)permissions;
+            foreach (ClientPermissions value in Enum.GetValues(typeof(ClientPermissions)))
+            {
+                long bit = (long)value;
+                // Only members with exactly one bit set are used, so a composite member does not
+                // repeat the texts of the flags it is made of. An alias of a bit already taken is
+                // skipped because that bit has been cleared from rest.
+                if (bit == 0 || (bit & (bit - 1)) != 0 || (rest & bit) == 0)
+                    continue;
+                texts.Add(GetPermissionText(value));
+                rest &= ~bit;
+            }
+            return JoinPermissionTexts(texts, rest, separator);
         }
 
         /// <summary>
@@ -461,10 +494,46 @@
 
 
                 default:
-                    // Both overloads share this resource, so the message shows only the number and
-                    // does not say which of the two enums it came from.
+                    // Both overloads and both GetPermissionsText methods share this resource, so
+                    // the message shows only the number and does not say which of the two enums
+                    // it came from.
                     return String.Format(Resources.Program_UnknownAccessRight, (long)permission);
             }
+        }
+
+        /// <summary>
+        /// Same combination handling as GetPermissionsText for ClientPermissions, applied to the
+        /// second enum. Each contained single-bit member is described by the ClientPermissions2
+        /// overload of GetPermissionText.
+        /// </summary>
+        public static string GetPermissionsText(ClientPermissions2 permissions, string separator)
+        {
+            if ((long)permissions == 0 || Enum.IsDefined(typeof(ClientPermissions2), permissions))
+                return GetPermissionText(permissions);
+
+            List<string> texts = new List<string>();
+            long rest = (long)permissions;
+            foreach (ClientPermissions2 value in Enum.GetValues(typeof(ClientPermissions2)))
+            {
+                long bit = (long)value;
+                if (bit == 0 || (bit & (bit - 1)) != 0 || (rest & bit) == 0)
+                    continue;
+                texts.Add(GetPermissionText(value));
+                rest &= ~bit;
+            }
+            return JoinPermissionTexts(texts, rest, separator);
+        }
+
+        /// <summary>
+        /// Joins the texts collected by the two GetPermissionsText methods. Bits that no defined
+        /// single-bit member covers are reported once, together, through the shared unknown text,
+        /// which comes last.
+        /// </summary>
+        private static string JoinPermissionTexts(List<string> texts, long unknownBits, string separator)
+        {
+            if (unknownBits != 0)
+                texts.Add(String.Format(Resources.Program_UnknownAccessRight, unknownBits));
+            return String.Join(separator, texts.ToArray());
         }
 
         /// <summary>
